On the transfers start screen, cancelling goods sent to another store always uses the chosen company's first store. Nobody is told which store that is, and a company with several stores can cancel for only one of them. The user should see the chosen company's stores, listed by WUCode, and pick one. The first stays preselected, and a store without a code is still listed. If no stores are listed when the user cancels, read them again; if several then turn up, ask the user to choose before opening the dialog. Companies without stores keep working as today.

The cancel handler takes the company selected in cboTvrtke, fills dsTransfer.TB_FIRME_OBJEKTI for that company's id and then reads only row 0. Whatever WUCode sits there goes to PoslanaRobaOtkaz along with the company code. The fill brings in every store of the company, so the data for a choice is already in memory, but the handler ignores all rows after the first.

The cause is that the screen has no place to state a store. The only picker is the company one, so the handler has to guess, and it guesses silently. For a company with one store the guess is right. For a company with several, the user can reach only the store that happens to come back first, and nothing on the screen says which one that was.

Suppose the chosen company returns three rows with WUCodes "101", "102" and "103", and the goods were sent in connection with "102". Today the handler sets wuCode to "101" and opens the dialog with it, and no action on this screen leads to "102". With a store picker the list shows the three codes with "101" selected. If the user selects the second entry, SelectedIndex is 1 and the dialog receives "102". A user who touches nothing still gets "101", the same result as now.

The picker belongs on this screen rather than inside the cancel dialog. PoslanaRobaOtkaz already takes a company code and a WUCode as plain strings, so the choice can be settled before it is constructed and its contract stays as it is. Asking in a separate prompt after the click would also work, but it would add a step for every company with a single store. A second drop-down directly below the company one reads naturally and costs those users nothing.

I fill the store list by hand instead of binding it the way the company picker is bound. The stores table is refilled every time the company changes, and refilling a table under a live binding makes the selected position depend on change notifications. Clearing the items, filling the table and adding one string per row keeps it simple: item i is row i. The handler can then use SelectedIndex to reach the row and read the real WUCode, not the displayed text.

That separation matters for stores whose WUCode is null. Today a null code in the first row leaves wuCode empty. In the list such a row needs a visible entry, so it appears as "(bez WUCode)", but the handler goes back to the row, finds IsWUCodeNull true and passes an empty string. The placeholder text never reaches the dialog. Two stores in that state look identical in the list, which is acceptable because both give the same empty argument. A store name would probably be friendlier to read, but WUCode is the only store column this code uses, so I rely on that alone.

Timing needs some care. The company picker gets its data source and then its DisplayMember, and either step can raise selection events. I attach the SelectedIndexChanged handler only after both are set and then load the stores once explicitly, so the initial company gets its list without repeated queries during set-up. This does mean that opening the screen runs one more query when the company list loads. Another screen also constructs this control, passing the logged-in user and "-1", and it will run that query too; the constructor arguments do not change.

Moving the read from the click to the company selection could lose something. At present every click queries again, so a brief database failure is cured by pressing the button a second time. If the stores were read only on selection, a failure there would leave an empty list and an empty WUCode until the company was changed. The handler therefore reads again whenever the list is empty. If that second read finds more than one store, opening the dialog at once would bring back the silent first-store guess, so it shows "Odaberite objekt!" and stops, with the list now filled. One store found goes straight through.

A company that truly has no stores behaves as before: the extra read returns nothing, SelectedIndex stays at -1, wuCode stays empty and the dialog opens. The same happens if the query throws again, with the message still written to the console. Items are added only after the fill completes, so a failed fill cannot leave stale or partial entries to choose from. A store added to the database while the screen is open will appear only once the company is selected again or, if the list is empty, on the next cancel click, which seems a fair price for a stable list.

Both the loader and the click handler need the selected company row, and the cast through DataRowView is awkward enough that I do not want it written twice. A small helper returns the row or null. The handler keeps its "Odaberite tvrtku!" warning for null, while the loader simply leaves the list empty.

The layout has to make room. The company picker sits at 47, so the store label and picker go 40 pixels lower, and the three buttons move down by the same amount to 130, 180 and 230, keeping their 50 pixel spacing. Each button keeps its text and its action. The descriptions at the top and on the class speak of the first store, so they have to change as well or they would be wrong.

A test should pin down which WUCode reaches the dialog. With codes "101", "102" and "103" it should be "101" when untouched and "102" after choosing the second entry. A null code should give an empty string, and so should a company without stores. Switching company should replace the list and reselect its first entry. Finally, a failed first read followed by a click should show the store warning when three stores appear, and open the dialog directly when only one does.

@@ -1,11 +1,11 @@
 /*
- * Builds the transfers start screen in code: a header label, a company picker and three buttons
+ * Builds the transfers start screen in code: a header label, company and store pickers and three buttons
  * placed 50 pixels apart. The constructor builds one connection string to the POS database, which
  * the company list, the store lookup and the shifts dialog all use. It also fills the company
- * table of a typed dataset and binds it to the picker. The cancel button takes the selected
- * company row and loads that company's stores. It then opens the cancel dialog with the company
- * code and the first store's WUCode. Database errors are only written to the console, leaving the
- * picker or the WUCode empty.
+ * table of a typed dataset and binds it to the company picker. Choosing a company lists its stores
+ * by WUCode, with the first one selected. The cancel button opens the cancel dialog with the company
+ * code and the selected store's WUCode. Database errors are only written to the console, leaving the
+ * pickers or the WUCode empty.
  */
 using PrinoMex.HelpClasses;
 using PrinoMex.Moduli.Transferi.DnevniPrometi;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The transfers' start screen (POS database of the transfer settings): the XML export, the cancel of goods sent
-    /// to another store (for the chosen company and its first store) and the transferred shifts.
+    /// to another store (for the chosen company and store) and the transferred shifts.
     /// </summary>
     public class TransferiPOSDashboard : UserControl
     {
@@ -29,6 +29,10 @@
         /// DropDownList lets the user only pick from the bound companies, never type free text.
         /// </summary>
         private readonly ComboBox cboTvrtke = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 47), Width = 300 };
+        /// <summary>
+        /// The stores of the chosen company; item i stands for row i of TB_FIRME_OBJEKTI.
+        /// </summary>
+        private readonly ComboBox cboObjekti = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 87), Width = 300 };
 
         /// <param name="userLoggedInID">the user's id; "-1" when not known</param>
         public TransferiPOSDashboard(string userLoggedIn, string userLoggedInID)
@@ -38,11 +42,13 @@
             Controls.Add(new Label { Text = "Korisnik: " + userLoggedIn + "     SERVER: " + PrinoMexStatic.TransferiKasaNazivServera + " , BAZA: " + PrinoMexStatic.TransferiKasaNazivBaze, Location = new Point(10, 15), AutoSize = true });
             Controls.Add(new Label { Text = "Tvrtka:", Location = new Point(10, 50), AutoSize = true });
             Controls.Add(cboTvrtke);
+            Controls.Add(new Label { Text = "Objekt:", Location = new Point(10, 90), AutoSize = true });
+            Controls.Add(cboObjekti);
             // The first open form is cast to Glavna, and the export screen is handed to that
             // window's main panel.
-            AddButton("IZVOZ POS XML", 90, (s, e) => (Application.OpenForms[0] as Glavna).AddControlsToMainPanel(new IzvozPOSXml(this.userLoggedIn)));
-            AddButton("OTKAZ POSLANE ROBE", 140, btnOtkazRobe_Click);
-            AddButton("PRENESENE SMJENE", 190, (s, e) =>
+            AddButton("IZVOZ POS XML", 130, (s, e) => (Application.OpenForms[0] as Glavna).AddControlsToMainPanel(new IzvozPOSXml(this.userLoggedIn)));
+            AddButton("OTKAZ POSLANE ROBE", 180, btnOtkazRobe_Click);
+            AddButton("PRENESENE SMJENE", 230, (s, e) =>
             {
                 // The using block disposes the modal dialog once ShowDialog returns.
                 using (var smjene = new PreneseneSmjene(connString))
@@ -57,6 +63,42 @@
                 firmeTA.Fill(dsTransfer.TB_FIRME);
                 cboTvrtke.DataSource = dsTransfer.TB_FIRME;
                 cboTvrtke.DisplayMember = "CH_NAZIV_FIRME";
+                // Attached only now, so that the binding above does not load the stores repeatedly.
+                cboTvrtke.SelectedIndexChanged += (s, e) => UcitajObjekte();
+                UcitajObjekte();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Greška:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The picker is bound to a DataTable, so its items are DataRowViews; null with no selection.
+        /// </summary>
+        private TransferiDataSet.TB_FIRMERow OdabranaTvrtka()
+        {
+            return (cboTvrtke.SelectedItem as DataRowView)?.Row as TransferiDataSet.TB_FIRMERow;
+        }
+
+        /// <summary>
+        /// Lists the stores of the chosen company and selects the first; the list stays empty on an error.
+        /// </summary>
+        private void UcitajObjekte()
+        {
+            cboObjekti.Items.Clear();
+            var tvrtka = OdabranaTvrtka();
+            if (tvrtka == null)
+                return;
+            try
+            {
+                var objektiTA = new TransferiDataSetTableAdapters.TB_FIRME_OBJEKTITableAdapter();
+                objektiTA.Connection.ConnectionString = connString;
+                objektiTA.Fill(dsTransfer.TB_FIRME_OBJEKTI, tvrtka._ID_FIRME);
+                for (int i = 0; i < dsTransfer.TB_FIRME_OBJEKTI.Count; i++)
+                    cboObjekti.Items.Add(dsTransfer.TB_FIRME_OBJEKTI[i].IsWUCodeNull() ? "(bez WUCode)" : dsTransfer.TB_FIRME_OBJEKTI[i].WUCode);
+                if (cboObjekti.Items.Count > 0)
+                    cboObjekti.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
@@ -73,31 +115,29 @@
 
         private void btnOtkazRobe_Click(object sender, EventArgs e)
         {
-            // The picker is bound to a DataTable, so its items are DataRowViews; with no selection
-            // the null-conditional makes tvrtka null.
-            var tvrtka = (cboTvrtke.SelectedItem as DataRowView)?.Row as TransferiDataSet.TB_FIRMERow;
+            var tvrtka = OdabranaTvrtka();
             if (tvrtka == null)
             {
                 MessageBox.Show("Odaberite tvrtku!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Stays empty when the company has no stores, when the first store's WUCode is null or
+            // An empty list may come from a failed query, so it is read again; if several stores
+            // turn up only now, the user has to choose first.
+            if (cboObjekti.Items.Count == 0)
+            {
+                UcitajObjekte();
+                if (cboObjekti.Items.Count > 1)
+                {
+                    MessageBox.Show("Odaberite objekt!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            // Stays empty when the company has no stores, when the selected store's WUCode is null or
             // when the query throws; the dialog opens with it anyway.
             string wuCode = "";
-            try
-            {
-                var objektiTA = new TransferiDataSetTableAdapters.TB_FIRME_OBJEKTITableAdapter();
-                objektiTA.Connection.ConnectionString = connString;
-                // Loads the stores of the chosen company by its id; only the first row returned is
-                // used below.
-                objektiTA.Fill(dsTransfer.TB_FIRME_OBJEKTI, tvrtka._ID_FIRME);
-                if (dsTransfer.TB_FIRME_OBJEKTI.Count > 0 && !dsTransfer.TB_FIRME_OBJEKTI[0].IsWUCodeNull())
-                    wuCode = dsTransfer.TB_FIRME_OBJEKTI[0].WUCode;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Greška:" + ex.Message);
-            }
+            int odabrani = cboObjekti.SelectedIndex;
+            if (odabrani >= 0 && !dsTransfer.TB_FIRME_OBJEKTI[odabrani].IsWUCodeNull())
+                wuCode = dsTransfer.TB_FIRME_OBJEKTI[odabrani].WUCode;
             // A null CompanyCode is passed as an empty string, just like a missing WUCode.
             using (var otkaz = new PoslanaRobaOtkaz(tvrtka.IsCompanyCodeNull() ? "" : tvrtka.CompanyCode, wuCode))
                 otkaz.ShowDialog();
